When several detailed rows start on the same date, their requested hivun patur goes into the hivun sources as separate per-row amounts, and tiny amounts are dropped row by row. Each start date should be spread once, with its full total, so the request report is right.

P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnHivunKizva_SpreadRequestedHivunPaturAmongAllHivunim takes each detailed row alone. It adds that row's Mukeret_Patur and Mezaka_Patur, tests the sum with .0099, and passes it with NumDt_StartEventDate to P_..._PutOneDateTotalHivunPaturIntoHivunSources. That routine's name asks for the total of one date, yet nothing here groups rows by date. Two rows that start on the same date therefore produce two calls, each carrying only part of the total. How the routine treats a second call for the same date still has to be checked, but a partial amount is probably not what it is written for.

Take two rows on one date with sums of 3000 and 2000. Today the routine is called with 3000 and then with 2000; with the new lines it is called once with 5000. Take two rows on one date with 0.006 each. Today each is tested alone against .0099 and presumably rejected, so nothing is passed; with the new lines 0.012 is tested and should go through.

I total the dates here, before the call, because this loop is what breaks the one-date contract, and the Reports_1 routine may have other callers. For each row I go over all rows with an equal NumDt_StartEventDate, add up both amounts, and note whether the date already appeared at a lower index. Only the first row of a date makes the call, so dates go out in order of first appearance. A nested loop keeps that order without a sorted copy or a dictionary, and these lists are probably short. The signature stays as it is, so the call from BH_WiseRetUnits_Reports_4 still compiles.

A date with a single row gives the same sum and the same call as now, and an empty list still makes no call. If one row of a date is negative, it now reduces that date's total, where today it would probably just be skipped; that follows from passing a true total. Dates are compared exactly, so values that differ by a time part stay separate. A test should pin one call per date with the full total, the small amounts that only pass together, rows of one date separated by another date, and unchanged results when all dates differ. The comments that speak of per-row sums need to match.

@@ -1,6 +1,6 @@
 /*
  * Combines entries that a matching check in BH_WiseRetUnits_Reports_1 reports as identical into
- * one entry per group, and separately feeds per-row Patur sums into a target list. The four
+ * one entry per group, and separately feeds per-date Patur sums into a target list. The four
  * FinalStage merge procedures each handle one entry list type and all use the same algorithm. The
  * first remaining input entry seeds a new slot in a scratch list, and every input entry that
  * matches it is folded in through AddInto1st and removed. Once the input is drained, the scratch
@@ -125,9 +125,9 @@
         }
 
         /// <summary>
-        /// Walks the detailed rows in list order. For each row it adds the Mukeret_Patur and
-        /// Mezaka_Patur amounts, and when the sum passes the common positivity check, hands that
-        /// sum and the row's NumDt_StartEventDate to the Reports_1 routine together with the
+        /// Walks the detailed rows in list order. For each start date it adds the Mukeret_Patur and
+        /// Mezaka_Patur amounts of all its rows, and when the sum passes the common positivity check,
+        /// hands that sum and the NumDt_StartEventDate once to the Reports_1 routine together with the
         /// caller's target list. An empty detail list leaves the target list untouched.
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnHivunKizva_SpreadRequestedHivunPaturAmongAllHivunim(T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Reports_2_DetailedPtorRequestData,
@@ -136,20 +136,28 @@
             // The bound Count - 1 is -1 for an empty list, so no row is visited.
             for (int int_outerLoopCounter = 0; int_outerLoopCounter <= bH_WiseRetUnits_Reports_2_DetailedPtorRequestData.Count - 1; int_outerLoopCounter = int_outerLoopCounter + 1)
             {
-                // The summed amount is tested with .0099 passed as the threshold. A row the check
-                // rejects makes no call, so that row contributes nothing to the target list.
-                if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(((List<T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012>)
-                        bH_WiseRetUnits_Reports_2_DetailedPtorRequestData)[int_outerLoopCounter].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret_Patur 
-                                +  ((List<T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012>)
-                        bH_WiseRetUnits_Reports_2_DetailedPtorRequestData)[int_outerLoopCounter].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka_Patur,  .0099))
-                {
-                    // The same two amounts are summed again for the call, so the value passed is
-                    // exactly the value that was tested.
+                List<T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012> lst_rows = (List<T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012>)bH_WiseRetUnits_Reports_2_DetailedPtorRequestData;
+                double dbl_dateTotalPatur = 0;
+                bool boo_isDateAlreadyHandled = false;
+
+                // Totals all rows that share this row's start date. A date that also appears on an
+                // earlier row was already handled there with its full total.
+                for (int int_sameDateLoopCounter = 0; int_sameDateLoopCounter <= lst_rows.Count - 1; int_sameDateLoopCounter = int_sameDateLoopCounter + 1)
+                {
+                    if (lst_rows[int_sameDateLoopCounter].PostEventCalculatedData_ReadOnly.NumDt_StartEventDate == lst_rows[int_outerLoopCounter].PostEventCalculatedData_ReadOnly.NumDt_StartEventDate)
+                    {
+                        boo_isDateAlreadyHandled = boo_isDateAlreadyHandled || int_sameDateLoopCounter < int_outerLoopCounter;
+                        dbl_dateTotalPatur = dbl_dateTotalPatur + lst_rows[int_sameDateLoopCounter].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret_Patur
+                            + lst_rows[int_sameDateLoopCounter].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka_Patur;
+                    }
+                }
+
+                // The date's total is tested with .0099 passed as the threshold. A date the check
+                // rejects makes no call, so it contributes nothing to the target list.
+                if (!boo_isDateAlreadyHandled && BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(dbl_dateTotalPatur, .0099))
+                {
                     BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnHivunKizva_PutOneDateTotalHivunPaturIntoHivunSources(
-                        ((List<T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012>)
-                        bH_WiseRetUnits_Reports_2_DetailedPtorRequestData)[int_outerLoopCounter].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret_Patur
-                        + ((List<T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012>)
-                        bH_WiseRetUnits_Reports_2_DetailedPtorRequestData)[int_outerLoopCounter].PostEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka_Patur,
+                        dbl_dateTotalPatur,
                         ((List<T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012>)
                         bH_WiseRetUnits_Reports_2_DetailedPtorRequestData)[int_outerLoopCounter].PostEventCalculatedData_ReadOnly.NumDt_StartEventDate,
                         ref_bH_WiseRetUnits_Reports_2_RequestPtorOnHivunKizva_Data
